The tests for the I2C read/write dialog exercise the parse checks only with an empty register address and the non-hex data "G1". They never show that a value above FF, such as "100", is refused. They never read back a value that needs a leading zero, so the "two-digit form" promise is untested. They also never check that a failed read leaves the data box alone. I want cases that pin down range checking on both buttons and zero padding on read, so that a regression in the dialog's field handling shows up.

The first test writes A5 through the dialog, clears the data box, reads it back and expects "A5". The comment there says the read refills the box "in upper-case, two-digit form". A5 is already two digits, so the padding half of that claim goes unchecked. A formatter that printed the byte with a plain "X" instead of "X2" would still pass, and then register 0x05 would show as "5". The cheap fix is to put a value below 0x10 into the register with kit.SetRegister and read it again. I do this after the register-map assertion, so the grid still sees 0xA5 at row 0x1E when it is checked. The same register is reused because 0x1E is the one address the tests already treat as ordinary. With 0x05 in place, the current code would give "05" if it pads and "5" if it doesn't, and the assertion expects "05".

The second test checks parse failures against labelMessage. The register address case uses an empty string and the data case uses "G1". Both are malformed input, but neither is out of range. The message text itself, "... must be a hex byte, 00 to FF.", promises a range check, and nothing tests it. A parser that read the field as an int and truncated it would pass today, and "100" would then probably land on register 0x00. I want "100" refused on both fields.

I write these as theories rather than more steps inside the existing fact. The second fact runs its steps in sequence, and the register message is already on the label after the first step. Re-checking "100" there would compare against a text that is already present, so it would prove nothing. A fresh dialog per case gives an empty label to start from, so a matching message can only come from the case under test. Each theory takes two inputs: "100" for the range and one more non-hex string so the case is not range-only. I use "1G" for the register address and "ZZ" for the data.

The register address theory drives the Read button, not Write. Write's register parse is already covered by the empty-string step in the second fact. Read's parse is not covered at all, because the only read failure in the second fact is a device that does not acknowledge. The read probably validates the register address with the same message, since it needs that address to talk to the device. The slave address is left at its default "50", which the first test shows answers. That way a passing case cannot be explained by the device being silent. I fill the data box with "77" first and assert it still reads "77" afterwards, so a refused read leaves the box alone.

The data theory drives Write. It seeds 0x1E with 0x11 through kit.SetRegister, sets the register address to "1E" and the data to the bad value, then clicks Write. It expects the data message and 0x11 still in the register. This mirrors the G1 step but starts from a clean label, and it adds the range input.

The silent-device step in the second fact has a comment saying that nothing answers at 3A, "so only the message changes". Only the message is asserted, though. At that point the data box holds "G1", so I add an assertion that it still holds "G1" after the read. That turns the comment into a check: a failed read must not clear or overwrite the box. The comment stays true as written.

With these inputs, the current dialog should behave as follows if it is correct. Register address "100" on Read gives "Register address must be a hex byte, 00 to FF." and the data box keeps "77". Data "100" on Write gives "Data must be a hex byte, 00 to FF." and register 0x1E keeps 0x11. If the dialog instead accepted "100" for the register address, the label would hold something else, probably nothing or a success line, and the theory would fail. That is the regression I want to catch.

On edge cases, I avoid inputs whose handling I can't infer from the message text, such as a "0x" prefix or surrounding whitespace. Some parsers accept those and some don't, and the tests should not fix a choice the dialog never promised. "100" and letters outside 0-F are refused under any reading of "hex byte, 00 to FF". Open returns the most recent dialog from Application.OpenForms, and each theory case disposes its own dialog and kit through the using blocks. So the cases should not see each other's forms.

Nothing outside this class changes. Get, Open and the kit helpers are used exactly as the existing tests use them, and Theory and InlineData come from the Xunit namespace that is already imported. The header comment lists what each kind of check is compared against, so I extend it to mention that the theories feed out-of-range and non-hex fields to the buttons.

@@ -1,7 +1,8 @@
 /*
  * Drives the I2C read/write dialog opened from the main menu, reaching its private controls by
  * reflection. Writes are checked against the kit's registers, reads against the data box, and
- * failures against the dialog's message line.
+ * failures against the dialog's message line. Theories feed out-of-range and non-hex fields to
+ * each button, each on a fresh dialog so the message line starts empty.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,28 @@
                 // The grid's row index equals the register address, and column 2 shows the byte
                 // with a 0x prefix.
                 Assert.Equal("0xA5", registers[2, 0x1E].Value);
+
+                // A value below 0x10 still reads back as two digits.
+                kit.SetRegister(0x1E, 0x05);
+                Get<Button>(dialog, "btnRead").PerformClick();
+                Assert.Equal("05", Get<TextBox>(dialog, "textBoxData").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("1G")]
+        public void I2CReadWrite_ReadRefusesARegisterAddressOutsideOneHexByte(string regAddr)
+        {
+            using (EvKit kit = new EvKit().Connected())
+            using (GenericI2C dialog = Open(kit))
+            {
+                Get<TextBox>(dialog, "textBoxRegAddr").Text = regAddr;
+                Get<TextBox>(dialog, "textBoxData").Text = "77";
+                Get<Button>(dialog, "btnRead").PerformClick();
+                Assert.Equal("Register address must be a hex byte, 00 to FF.", Get<Label>(dialog, "labelMessage").Text);
+                // A refused read leaves the data box as it was.
+                Assert.Equal("77", Get<TextBox>(dialog, "textBoxData").Text);
             }
         }
 
@@ -78,6 +101,25 @@
                 Get<Button>(dialog, "btnRead").PerformClick();
                 // Nothing answers at 3A, so only the message changes.
                 Assert.Equal("Device 0x3A did not acknowledge.", message.Text);
+                Assert.Equal("G1", Get<TextBox>(dialog, "textBoxData").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("ZZ")]
+        public void I2CReadWrite_WriteRefusesDataOutsideOneHexByte(string data)
+        {
+            using (EvKit kit = new EvKit().Connected())
+            using (GenericI2C dialog = Open(kit))
+            {
+                kit.SetRegister(0x1E, 0x11);
+                Get<TextBox>(dialog, "textBoxRegAddr").Text = "1E";
+                Get<TextBox>(dialog, "textBoxData").Text = data;
+                Get<Button>(dialog, "btnWrite").PerformClick();
+                Assert.Equal("Data must be a hex byte, 00 to FF.", Get<Label>(dialog, "labelMessage").Text);
+                // The value is refused before any bus access, so 0x11 stays.
+                Assert.Equal(0x11, kit.Register(0x1E));
             }
         }
     }
